Whether data is a blob can only be asked of a field, so code that plans work from the schema must fetch a row first or repeat the Text, NText and Image list itself. Let callers get the same answer from a column or a field type alone.

IsBlob is a property on the field, and its comment defines the answer purely by type: Text, NText and Image. Nothing in that definition depends on a value, yet the only place to ask is an object that represents one value in one row. A table hands out an IColumn by column id without any row being read, so code holding just that column has to compare its Type against three enum members by hand. Each such copy can drift from the documented list.

The obvious alternative is an IsBlob property on the column interface beside the one on the field. That would force every class implementing it to change, and I expect there is more than one. Extension methods next to the enum give the same call shape without touching any implementer. I want one on DatabaseFieldType, which holds the list, and one on IColumn, which passes its Type to the first so the list is written only once. The field property stays as declared, and its comment should point to the new route.

The edge that matters is what counts as a blob. VarBinary, VarChar and Xml can hold very large data too, but the comment does not name them, so they have to answer false; widening the meaning here would make a column and its field disagree. For a column of type Image, column.IsBlob() does not compile today, and afterwards it gives true. DatabaseFieldType.Xml.IsBlob() gives false, as does any numeric code outside the three. A null column fails on reading Type, just as a direct read would.

A test should walk every member of the enum and pin that exactly Text, NText and Image give true, and that a column gives the same answer as its type. It still has to be checked that the field implementations follow their own comment; a test comparing each field's IsBlob with its Type.IsBlob() would settle that.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Specifies whether if the type of data in the field is of a "blob" type.
     /// Blob (or "binary large object") types are Text, NText, and Image.
+    /// Use <see cref="DatabaseFieldTypeTraits.IsBlob(IColumn)"/> when only the schema is at hand.
     /// </summary>
     Boolean IsBlob { get; }
 
@@ -142,6 +143,27 @@
   }
 
   /// <summary>
+  /// Answers questions about field types from the schema alone, without a row or a field.
+  /// </summary>
+  public static class DatabaseFieldTypeTraits
+  {
+    /// <summary>
+    /// Specifies whether the type is one of the blob types described at <see cref="IField.IsBlob"/>.
+    /// </summary>
+    public static Boolean IsBlob(this DatabaseFieldType type)
+    {
+      return type == DatabaseFieldType.Text
+        || type == DatabaseFieldType.NText
+        || type == DatabaseFieldType.Image;
+    }
+
+    public static Boolean IsBlob(this IColumn column)
+    {
+      return column.Type.IsBlob();
+    }
+  }
+
+  /// <summary>
   /// Schema description of one table column.
   /// </summary>
   public interface IColumn
